The info message dialog offers only an OK action, so a user who wants to pass on an error has to retype it. Users should be able to copy the message to the clipboard while the dialog stays open. The copied text should give the severity and the message. For a message that comes from a result code, it should also give the code's untranslated name, so that support can identify it in any language. The view must be able to tell whether copying worked or failed. An empty message must leave the clipboard alone. OK keeps working as it does.

The view model exposes one command today, OkCommand. Its action calls CloseViewModel(null) and returns ResCode.Success. The message itself lives in the Result property as a plain string, and the severity lives in Type. Nothing here lets the user take either of them out of the dialog, so reporting an error means retyping it or taking a screenshot.

The loss is greatest when the request has InitWithRes set. In that case Result is whatever ResourceEnumConverter.ConvertToString makes of the ResCode, which is probably a localized text. Once that conversion is done, the view model keeps nothing that says which code it was. Someone who receives the message in a language they do not read has to work back from a translation to the code.

I therefore want a second command, CopyCommand, beside OkCommand. It is built through the same GkCommandFactory.CreateCommand call and registered with the same RegisterCommand, so it follows the pattern that Init already uses. Its action does not close anything, because a user who copies an error usually still wants to read it. The name string "InfoMessageViewModel.Copy" mirrors "InfoMessageViewModel.Ok". Whether the factory uses that string for more than identification still has to be checked.

For the content I use one line with the severity and the message, and a second line with the code name when there is one. Copying Result alone would be simpler, but it would drop the severity, which the dialog otherwise conveys through its icon, and an icon does not survive a paste into a mail. Type.ToString() gives the enum member name, such as Error or Warning. I leave that word and the "Code: " label untranslated on purpose, because this text is meant for whoever investigates the problem.

The code name has to be captured in the constructor, next to the conversion, because the request is not stored in a field there. I keep it in a readonly string, m_ResCodeName, filled from ((ResCode)Request.Res).ToString(). Calling ToString on an enum value bypasses the resource converter and yields the member name, or the number if the value has no member. When InitWithRes is not true, the field stays null, and that null is what tells the text builder to omit the second line.

Take a request with InitWithRes set whose code is a member called, say, FileLocked, which counts as an error and converts to "Die Datei ist gesperrt." Under the present lines, Result holds that German sentence, Type is Error, and closing is the only thing the user can do. Under the new lines the same request also sets m_ResCodeName to "FileLocked". Copying then puts "Error: Die Datei ist gesperrt." on the clipboard, followed by a line break and "Code: FileLocked".

Now take a request that brings its own text, "Saved.", with the type Info. Today that text can only be read and dismissed. With the new command the clipboard receives exactly "Info: Saved.", with no code line, because m_ResCodeName is null. If such a request brings an empty or null text, there is nothing useful to copy, and "Info: " alone would only wipe out what the user had on the clipboard. In that case the command returns without touching the clipboard, and the state stays None.

The clipboard is shared by all processes, so Clipboard.SetText can fail when another program holds it open. WPF then throws a COMException, which derives from ExternalException. That is an ordinary situation and should not bring down a dialog that is itself often reporting an error. I catch ExternalException and nothing broader, so a programming mistake such as calling from a thread that is not STA still surfaces. The command action probably runs on the UI thread, since the OK action closes the view model from the same kind of callback, but that is worth confirming.

A swallowed exception must not look like success, so the outcome needs a place where the view can read it. I could return a different ResCode from the action, but Success is the only member used in these lines, and I do not know how the command layer reacts to any other value. It might even open another message dialog. A bindable property is safer, so the action always returns ResCode.Success and CopyState carries the result.

A single bool would merge "not tried yet" with "tried and failed", and those are exactly the two cases the view has to tell apart. A small enum, InfoMessageCopyState, with None, Done and Failed separates them. Because None is the first member, it is also the default of the registered property, so a fresh dialog starts there without any assignment. CopyState is registered with RegisterProperty like Type, so a change reaches the view as a property-changed notification. Its setter is private, because only the copy action knows the outcome.

Each attempt resets CopyState to None before it does anything else. A retry after a failure therefore moves from Failed through None to Done, and a second failure raises a notification again instead of leaving the view on an unchanged value. The text is built at the moment of the click from the current Type and Result. The code name is fixed at construction, though, so code that replaced Result later would still copy the first code's name. I accept that, since the text of such a dialog is probably never changed after it is built.

For existing code the change is additive. InfoMessageBox takes an InfoMessageViewModel in its constructor and continues to receive one, and I add no constructor parameter. What others can notice is a new public command, a new public read-only property, the new enum and one more registered command. The dialog's view still needs a button bound to CopyCommand, and ideally a hint bound to CopyState, before users see any of it. The opening comment speaks of "the one OK command", which stops being true, so it has to describe both commands.

Tests should run on an STA thread and pin down the exact clipboard text for a result-code request and for a plain one, including the missing code line in the second case. They should also check that an empty message leaves earlier clipboard content in place with CopyState at None, and that a successful copy gives Done without closing the view model. The failure path can be exercised by holding the clipboard open from another thread and expecting Failed with no exception escaping. A last check is that OK still closes the dialog after a copy.

@@ -2,11 +2,13 @@
  * Backs a simple message dialog: the constructor sets the shown text, a severity type and a
  * matching system icon, taken either from a result code or from the text and type given in the
  * request. The three icons are converted once per process from system icons into WPF image
- * sources, and every instance shares them. The one OK command closes the view model, passing null
- * as its result.
+ * sources, and every instance shares them. The OK command closes the view model, passing null as
+ * its result. The Copy command puts the severity, the text and, for a result code, the code's
+ * untranslated name on the clipboard, and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -23,6 +25,27 @@
 
 namespace LibCsControls.Dialogs
 {
+    /// <summary>
+    /// Outcome of the last attempt to copy the message of an info dialog to the clipboard.
+    /// </summary>
+    public enum InfoMessageCopyState
+    {
+        /// <summary>
+        /// Nothing has been copied yet, or there was no message to copy.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message is on the clipboard.
+        /// </summary>
+        Done,
+
+        /// <summary>
+        /// The clipboard did not accept the message.
+        /// </summary>
+        Failed
+    }
+
     public class InfoMessageViewModel :ViewModelBase
     {
         /// <summary>
@@ -35,6 +58,7 @@
         public              string                  Result { get { return GetValue<string>(ResultProperty); } set { SetValue(ResultProperty, value); } }
         public              ImageSource             Icon { get { return GetValue<ImageSource>(IconProperty); } set { SetValue(IconProperty, value); } }
         public              MessageBoxType          Type { get { return GetValue<MessageBoxType>(TypeProperty); } set { SetValue(TypeProperty, value); } }
+        public              InfoMessageCopyState    CopyState { get { return GetValue<InfoMessageCopyState>(CopyStateProperty); } private set { SetValue(CopyStateProperty, value); } }
         
         /// <summary>
         /// The properties above read and write their values through these Catel registrations, so
@@ -43,8 +67,15 @@
         public static readonly PropertyData         ResultProperty  = RegisterProperty<InfoMessageViewModel, string>(vm => vm.Result);
         public static readonly PropertyData         IconProperty    = RegisterProperty<InfoMessageViewModel, ImageSource>(vm => vm.Icon);
         public static readonly PropertyData         TypeProperty    = RegisterProperty<InfoMessageViewModel, MessageBoxType>(vm => vm.Type);
+        public static readonly PropertyData         CopyStateProperty = RegisterProperty<InfoMessageViewModel, InfoMessageCopyState>(vm => vm.CopyState);
+
+        /// <summary>
+        /// Untranslated name of the result code, or null when the request brought its own text.
+        /// </summary>
+        private readonly string                     m_ResCodeName;
 
         public ICommand                             OkCommand { get; private set; }
+        public ICommand                             CopyCommand { get; private set; }
 
 
         /// <summary>
@@ -78,6 +109,9 @@
             if(Request.InitWithRes == true)
             {
                 Result = ResourceEnumConverter.ConvertToString((ResCode)Request.Res);
+                // ToString does not go through the resource converter, so this name is the same
+                // in every language.
+                m_ResCodeName = ((ResCode)Request.Res).ToString();
                 if (Request.Res.IsError() == true)
                 {
                     Type = MessageBoxType.Error;
@@ -130,6 +164,52 @@
                     {
                         CloseViewModel(null); return ResCode.Success;
                     }, "InfoMessageViewModel.Ok").Build());
+
+            // Copying leaves the dialog open. The action reports Success even if the clipboard
+            // refuses the text, because CopyState carries that outcome to the view.
+            RegisterCommand(CopyCommand = GkCommandFactory.CreateCommand(() => 
+                    {
+                        CopyMessage(); return ResCode.Success;
+                    }, "InfoMessageViewModel.Copy").Build());
+        }
+
+        /// <summary>
+        /// Puts the message on the clipboard and records the outcome in CopyState. Without any
+        /// message the clipboard keeps its present content.
+        /// </summary>
+        private void CopyMessage()
+        {
+            CopyState = InfoMessageCopyState.None;
+
+            if(string.IsNullOrEmpty(Result) && m_ResCodeName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                CopyState = InfoMessageCopyState.Done;
+            }
+            catch(ExternalException)
+            {
+                // Another process can hold the clipboard open; the user may simply try again.
+                CopyState = InfoMessageCopyState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The severity replaces the icon, which plain text cannot carry. The code name follows on
+        /// its own line if the message comes from a result code.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string text = Type.ToString() + ": " + Result;
+            if(m_ResCodeName != null)
+            {
+                text += Environment.NewLine + "Code: " + m_ResCodeName;
+            }
+            return text;
         }
     }
 }
